The top bar can show out-of-date numbers. When the ad cooldown ends, its button brightens again but the last countdown text stays on it, and the energy countdown label has the same problem. If the bar is hidden while energy changes, it can also come back with the old energy figure and keep it until the next refresh arrives. Each countdown label should show a time only while that countdown is running and be empty otherwise, including after a pushed refresh. The energy figure should be current whenever the bar reappears. Button dimming stays as it is.

Update copies countdown text in one direction only. While IsReciprocalCD is true it writes EnergyCDTime to the energy label, and when the flag is false it does nothing. The ad side does have an else branch, but that branch only restores the sprite to full alpha. In both cases the label keeps whatever was written last, so a finished countdown looks like one that is stuck. On the ad button this is a direct contradiction: it is bright and ready, yet still carries a remaining time.

The second cause is in the enable and disable pair. OnDisable sets both static delegates to null, so LobbyUIManager cannot push a refresh into a hidden bar. OnEnable installs them again and requests the mail count, but never reads the energy that may have changed in between. This situation is ordinary: CharUpgradeHandle, VIPMainHandle and LotteryManager all switch this object off and on. The agent side of the class also calls RefreshEnergy, which probably covers changes reported by the server, but a refresh pushed only through the delegate is lost while the bar is hidden.

Take an ad cooldown whose last copied text is "00:00:01". On the next frame IsReciprocalCMCD is false. Today the alpha goes from 0.75 to 1 and the label still reads "00:00:01"; with the new rule the alpha changes in the same way and the label becomes empty. For energy, suppose the bar is hidden at 12 of 50 and the manager reaches 13 meanwhile. Today the bar returns showing "12/50" until some later refresh; with the new behaviour OnEnable calls RefreshEnergy and it shows "13/50" at once.

I want the rule for what a countdown label shows to live in one place per countdown, because two paths write each label: the per-frame poll and the pushed refresh. If I only added an else to Update, RefreshEnergy and RefreshCM would still write the manager's string regardless of the flag, and the label could show it until the next poll. So ShowEnergyCountdown and ShowCMCountdown each check their flag and write either the manager's text or an empty string, and both paths go through them. The public setters keep writing exactly what they are given.

Copying the manager's string unconditionally would be shorter, but I do not know that the manager clears it when a countdown finishes, and relying on that would move the bug rather than fix it. The flags already decide when a time is meaningful. The cost is that any idle wording held in EnergyCDTime or CMCDTime would no longer appear, even when pushed, so it is worth checking that the manager keeps no such wording there. Placeholder text set on the labels themselves also disappears once the poll runs with no countdown active.

For the reappearing bar, I considered leaving the delegates installed while the object is inactive. That would undo the deliberate clearing in OnDisable and leave static references to a handle that may be about to be destroyed. Reading once on enable is simpler. Only the energy figure needs it, since Update already brings both countdown labels and the button's alpha up to date. Rebuilding the energy figure in every Update would also work, but it would build a new string each frame for a value that rarely changes.

OnEnable can run before the manager is available, which Update already allows for with its null check, so the new read has the same condition and comes after the mail request. On the very first enable it may show an early figure if the manager is present but not yet filled; the newly installed delegate should then replace it on the next push. That ordering deserves a look in the running lobby.

A test should pin down the transition from running to ended for each countdown, expecting an empty label and, for the ad button, alpha 1. It should also call each refresh delegate with its flag false and expect no time text. Finally, it should disable the bar, change CurrentEnergy, enable it again and expect the new figure without any push from the manager.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Both setters write the text exactly as given, with no formatting. Update and the Refresh
-    /// methods feed them the countdown strings that LobbyUIManager keeps.
+    /// methods feed them the countdown strings that LobbyUIManager keeps while a countdown runs,
+    /// and an empty string when it does not.
     /// </summary>
     public void SetEnergyRecoverTime( string recoverTime ) {
         EngeryRecoverTime.text = recoverTime;
@@ -231,6 +232,12 @@
         LobbyUIManager.RefreshEnergyDelegate = RefreshEnergy;
         LobbyUIManager.RefreshCMDelegate = RefreshCM;
         Server.Agent.ReqRecieveMailCount();
+        // Refreshes pushed while the bar was hidden are lost, so the current energy is read again
+        // here. The ad countdown needs no such step because Update polls it.
+        if(LobbyUIManager.Instance != null)
+            {
+            RefreshEnergy();
+            }
         }
     /// <summary>
     /// 開始遊戲時所執行的初始化函式
@@ -278,21 +285,17 @@
 
     void Update()
         {
-        // Polled every frame: while LobbyUIManager counts energy down, its current countdown text
-        // is copied to the label.
+        // Polled every frame: each countdown label shows the time LobbyUIManager keeps while that
+        // countdown runs, and is emptied once it has ended.
         if(LobbyUIManager.Instance != null)
             {
-            if(LobbyUIManager.Instance.IsReciprocalCD == true)
-                {
-                SetEnergyRecoverTime(LobbyUIManager.Instance.EnergyCDTime);
-                }
-            // During the ad cooldown the button is dimmed to alpha 0.75 and its countdown label is
-            // updated. Otherwise the button returns to full alpha, and the countdown label keeps
-            // whatever text it last had.
+            ShowEnergyCountdown();
+            ShowCMCountdown();
+            // During the ad cooldown the button is dimmed to alpha 0.75. Otherwise it returns to
+            // full alpha.
             if(LobbyUIManager.Instance.IsReciprocalCMCD == true)
                 {
                 CM_SDKBtn.GetComponent<UISprite>().alpha = 0.75f;
-                SetCMRecoverTime(LobbyUIManager.Instance.CMCDTime);
                 }
             else
                 {
@@ -302,7 +305,7 @@
         }
     void OnDisable() {
         // Cleared on disable so LobbyUIManager stops calling into this handle while it is hidden.
-        // The next OnEnable installs them again.
+        // The next OnEnable installs them again and rereads the energy.
         LobbyUIManager.RefreshEnergyDelegate = null;
         LobbyUIManager.RefreshCMDelegate = null;
     }
@@ -334,13 +337,24 @@
         private void RefreshEnergy() {
             // Shows energy as current over maximum, so 12 and 50 give "12/50", then refreshes the
             // countdown text. This method and RefreshCM are reached through the LobbyUIManager
-            // delegates installed in OnEnable.
+            // delegates installed in OnEnable. OnEnable also calls this method directly.
             ActionPointValueLabel.text = LobbyUIManager.Instance.CurrentEnergy + "/" + LobbyUIManager.EnergyRecoverMaxValue;
-        SetEnergyRecoverTime(LobbyUIManager.Instance.EnergyCDTime);
+        ShowEnergyCountdown();
         }
         private void RefreshCM()
         {
-        SetCMRecoverTime(LobbyUIManager.Instance.CMCDTime);
+        ShowCMCountdown();
+        }
+        // The time is shown only while its countdown is running, so no old text stays behind.
+        private void ShowEnergyCountdown()
+        {
+        bool isCounting = LobbyUIManager.Instance.IsReciprocalCD;
+        SetEnergyRecoverTime(isCounting ? LobbyUIManager.Instance.EnergyCDTime : string.Empty);
+        }
+        private void ShowCMCountdown()
+        {
+        bool isCounting = LobbyUIManager.Instance.IsReciprocalCMCD;
+        SetCMRecoverTime(isCounting ? LobbyUIManager.Instance.CMCDTime : string.Empty);
         }
         /// <summary>
         /// 按下NFCButton後會執行的函式
